Order vouchers do not handle copies properly. When an article asks for more than one copy, its row is repeated on the same slip, so two copies of "2 x Kaffe" look to the kitchen like an order for four. Each slip should list a row once. Further copies should come as slips of their own that carry only the articles wanting them and say which copy they are. Rows are also recorded as sent before anything is printed, so a printing failure can lose an order. A row should count as sent only after its printer's slips are all out. Single-copy vouchers must look as they do today.

PrintVouchers works in two passes. The first walks the receipt rows and builds, per printer name, a list of finished text lines. The second walks the printers, puts the table marker and the note on top, appends those lines and calls PrintLines once per printer. Both problems come from what the first pass does: it decides the text too early, and it decides that the row has been sent too early.

The copies are the more visible problem. The inner loop runs Math.Max(1, article.VoucherCopies) times and adds the same formatted line to the same list each time. Since PrintLines is called once per printer, a copy never becomes a separate piece of paper. It becomes a duplicate line. Someone reading the slip cannot tell a second copy from a second order, and a misreading means food or drink is made twice.

Take a row with quantity 2 and name Kaffe whose article has VoucherCopies 2, on table 7 with no note. Under the present lines one slip comes out with "Bord #7", "2 x Kaffe" and "2 x Kaffe", assuming the translation returns the Swedish word. Under the new lines there are two slips. The first has "Bord #7" and "2 x Kaffe", and the second has "Bord #7", "Kopia 2" and "2 x Kaffe". Each slip now states the true quantity.

A mixed order shows why the number of copies has to stay attached to the row. If Kaffe asks for one copy and Pizza for three, both on the same printer, today's slip has one Kaffe line and three Pizza lines. I want the first slip to have both, and slips two and three to have only Pizza. So the dictionary has to hold the row together with its copy count instead of a ready string. The number of slips for a printer is then the largest count among its rows, and slip number n takes the rows whose count is at least n. A small private class with those two values is enough for this.

There is a simpler alternative: print the whole slip as many times as the greediest article asks for. It would keep the list of strings, but it would hand out extra copies of articles that want only one, and that again looks like extra orders. Another option is to keep a single slip and write the copy count beside the row, but then nobody gets a second piece of paper, which is presumably what the setting on the article is for. Filtering per slip follows what each article asks for, and the code stays short.

The extra slips need a label. Without one, a second slip for table 7 with the same row is just as ambiguous as the duplicate line was. I print the copy number from the second slip onwards, below the table marker and above the note. The first slip stays unlabelled, so an order where every article wants one copy gives the same lines in the same order as now. The label goes through Tr like the other words. Whether a translation for "Kopia" already exists still has to be checked; a missing entry probably falls back to the key, as is common, but I should confirm that.

The second problem is the moment at which VoucherPrinted is set. It happens in the first pass, before any call to PrintLines. If PrintLines throws for the first printer, every collected row on every printer is already flagged. I know that the park screen calls this method with onlyNew set to true, so a later attempt from there skips those rows at the very first check, and the order never reaches the kitchen. Setting the flag in the second pass, after all slips for that printer have gone through, removes this trap.

With two printers, suppose the first succeeds and the second throws. Today the rows of both are flagged. Afterwards only the first printer's rows are, and the next call with onlyNew sends just the second printer's. The exception still reaches the caller as before, because I add no catch. If the first slip of a printer succeeds and its second fails, all of that printer's rows stay unsent, so the next call repeats the first slip. I accept that, because a repeated slip is a smaller harm than a missing one. This all depends on PrintLines reporting failure by throwing. If it swallows errors internally, the flag will still be set, and that behaviour needs checking separately.

The line building moves into its own private method that takes the receipt, the note, the printer's rows and the copy number, because it now runs once per slip. It formats the quantity with the same "0.###" pattern and the same "{0} x {1}" text. A copy count of zero or below still counts as one through the same Math.Max. Selecting the rows and finding the largest count needs System.Linq. The maximum is never taken over an empty list, since a printer only gets an entry when a row is about to be added to it. The method's signature is unchanged, so callers compile as they are, and its summary has to describe the new meaning of copies and of a sent row.

A test should pin the mixed case, with three slips and the right rows on each, and the single-copy case with no copy label. It should also cover a count of zero giving exactly one slip, and a failure on the second of two printers leaving only that printer's rows unflagged. These need a way to replace or observe PrintLines, which probably takes some setup because it is called statically.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dradario.Isupos.Client.Base.Data.Article;
 using Dradario.Isupos.Client.Base.Data.Receipt;
 using log4net;
@@ -17,6 +18,15 @@
     public partial class Cashier
     {
         private static readonly ILog uiLog = LogManager.GetLogger("Cashier.CashierUI");
+
+        /// <summary>
+        /// A receipt row waiting for its voucher, with the number of copies its article asks for.
+        /// </summary>
+        private class PendingVoucherRow
+        {
+            public ReceiptArticleEntry Row { get; set; }
+            public int Copies { get; set; }
+        }
 
         /// <summary>
         /// Sends an article edited at the till to the central service (when it is active): as an
@@ -55,13 +65,15 @@
         #region Printing
         /// <summary>
         /// Prints the order vouchers of a receipt: every row whose article has a voucher printer
-        /// goes to that printer (setting VoucherPrinterName1..5), with the note on top, as many
-        /// copies as the article asks for. With <paramref name="onlyNew"/> rows already sent are
-        /// skipped.
+        /// goes to that printer (setting VoucherPrinterName1..5), with the note on top. A voucher
+        /// lists each row once; further copies are vouchers of their own, marked with the copy
+        /// number and holding only the rows whose article asks for them. A row counts as sent when
+        /// all vouchers of its printer are printed. With <paramref name="onlyNew"/> rows already
+        /// sent are skipped.
         /// </summary>
         public static void PrintVouchers(ReceiptEntry receipt, string note, bool onlyNew)
         {
-            var byPrinter = new Dictionary<string, List<string>>();
+            var byPrinter = new Dictionary<string, List<PendingVoucherRow>>();
             foreach (ReceiptArticleEntry row in receipt.Articles)
             {
                 if (onlyNew && row.VoucherPrinted)
@@ -73,21 +85,40 @@
                 if (string.IsNullOrWhiteSpace(printer))
                     continue;
                 if (!byPrinter.ContainsKey(printer))
-                    byPrinter[printer] = new List<string>();
-                for (int i = 0; i < Math.Max(1, article.VoucherCopies); i++)
-                    byPrinter[printer].Add(string.Format("{0} x {1}", row.Quantity.ToString("0.###"), row.Name));
-                row.VoucherPrinted = true;
+                    byPrinter[printer] = new List<PendingVoucherRow>();
+                byPrinter[printer].Add(new PendingVoucherRow()
+                {
+                    Row = row,
+                    Copies = Math.Max(1, article.VoucherCopies)
+                });
             }
             foreach (var printer in byPrinter)
             {
-                var lines = new List<string>();
-                if (!string.IsNullOrWhiteSpace(receipt.TableMarker))
-                    lines.Add(Tr("Bord") + " #" + receipt.TableMarker);
-                if (!string.IsNullOrWhiteSpace(note))
-                    lines.Add(note);
-                lines.AddRange(printer.Value);
-                PrintLines(printer.Key, Tr("Bong"), lines);
+                int copies = printer.Value.Max(x => x.Copies);
+                for (int copy = 1; copy <= copies; copy++)
+                    PrintLines(printer.Key, Tr("Bong"), GetVoucherLines(receipt, note, printer.Value, copy));
+                // Only now: when printing fails the rows stay unsent and go out on the next call.
+                foreach (PendingVoucherRow pending in printer.Value)
+                    pending.Row.VoucherPrinted = true;
             }
+        }
+
+        /// <summary>
+        /// The lines of one voucher: table, copy number (from the second copy on), note and the
+        /// rows that ask for at least that many copies.
+        /// </summary>
+        private static List<string> GetVoucherLines(ReceiptEntry receipt, string note, List<PendingVoucherRow> rows, int copy)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(receipt.TableMarker))
+                lines.Add(Tr("Bord") + " #" + receipt.TableMarker);
+            if (copy > 1)
+                lines.Add(Tr("Kopia") + " " + copy);
+            if (!string.IsNullOrWhiteSpace(note))
+                lines.Add(note);
+            foreach (PendingVoucherRow pending in rows.Where(x => x.Copies >= copy))
+                lines.Add(string.Format("{0} x {1}", pending.Row.Quantity.ToString("0.###"), pending.Row.Name));
+            return lines;
         }
         #endregion
     }
